The quad pass in the Sudoku solver only reasons in one direction. It notices when a row or column must place a number inside one quad, and then prunes the rest of that quad. It never notices the opposite case: a quad whose remaining candidates for a number all sit in one of its rows or columns. In that case the number cannot go anywhere else along that line, yet those outside fields keep it as a candidate. Puzzles that need this deduction stall. The quad pass should handle both directions of the quad/line intersection.

Today the instance OptimizePossibleNumbers does something only for quads. It walks i from 1 to mBase. Key i lies in the quad's top row, so mFields[i].mColumns reaches each column that crosses the quad. Key j = (i - 1) * mBase + 1 is the first field of row i, so mFields[j].mRows reaches each crossing row. For every such line it calls the static OptimizePossibleNumbers(aSet, aBase). That method looks at one line. For each number it checks whether every field in the line that still lists the number belongs to the same quad. If so, it removes the number from that quad's fields that are not in the line.

That is the line-to-quad half of the intersection rule. The comment above the loop says "Find required numbers within columns/rows of quads". The quad pass is the only place in this class where quads and lines meet, and nothing in it reads the quad's own candidates. The quad-to-line half is therefore missing. If a quad can take a number only in fields that share one row, the number must end up in that row inside the quad. Every field of that row outside the quad should then lose it. The same holds for a column.

Here is an example with base 3. In the top-left quad, number 5 is a candidate only at keys 4 and 6. Both are in the quad's middle row, which is row 2 of the grid. In row 2, the fields in columns 7 and 9 also list 5. When the line pass runs on row 2, it first meets a candidate in the top-left quad and then one in the top-right quad. It sets preferred to false and breaks, so nothing is pruned. Column 1 and column 3 may hold 5 in other quads too, so their line passes prune nothing either. Under the present lines, columns 7 and 9 of row 2 keep 5 forever, even though the puzzle already rules it out there. With the change, the quad pass sees that both of its candidates share mRows, and removes 5 from the two fields of row 2 that lie outside the quad. That may leave a line or quad with only one field for 5, which ContainsOnlyOne can then pick up.

I put the new logic in the instance method, after the existing loop, because it starts from a quad. It iterates number from 1 to BaseLength, the same range the static pass uses through aBase * aBase. It collects the quad's fields whose mPossibleNumbers contain the number. If every collected field has the same mRows, that row is pruned outside the quad. If every one has the same mColumns, that column is pruned. Two or more distinct fields cannot share both a row and a column, so at most one of the two prunes fires per number. I use All from System.Linq, which the file already imports, so no new import is needed.

The pruning goes into a small private helper that takes the line and the number. It removes the number from every field of the line whose mQuads is not this quad. Its guard mirrors the static method, which checks Contains before Remove. I compare mQuads against this by reference. Set does not override equality, so this is the same identity test as lQuads.Equals(field.mQuads) in the line pass.

The line pass needs at least two matching candidates before it prunes anything. I apply the same threshold to the new pass: a quad with a single candidate for a number is skipped. One candidate in a quad is a hidden single, and the caller already detects that through ContainsOnlyOne, so pruning there would only duplicate work. A quad with zero candidates for a number, because the number is already placed, is skipped by the same check. Using the same rule also keeps the two halves consistent for anyone reading them side by side.

I considered folding this into the static method by passing it the quad. Its signature takes a line and a base, and it is called directly from the solver on rows, so its meaning has to stay as it is. Every existing call to it must behave exactly as today. A separate pass inside the quad branch leaves that contract alone.

The new pass runs after the line pass within the same call, not before. Both passes only ever remove candidates, so either order is sound. Running the line pass first means the quad pass sees the tighter candidate lists it leaves behind, which can only help. Candidate lists must still be generated before this runs, as the header says. The new pass reads mPossibleNumbers just as the old one does, so that requirement is unchanged.

For rows and columns the instance method still does nothing, because the whole new block sits inside the mSetType == SetType.Quad branch. The quad pass still assumes row-major keys starting at 1. The new pass iterates mFields.Values and never indexes by key, so it adds no new reliance on the numbering. mRequiredNumbers stays untouched. Callers construct sets and fill mFields exactly as before, so nothing they pass changes.

I also update the comments. The file header and the static method's summary describe only one direction, so they gain a sentence on the quad-to-line half. The instance method gets a summary explaining that it runs both halves. The existing comment on j stays accurate.

A test should pin down the example. Build a base-3 board where 5 is a candidate only at keys 4 and 6 of the top-left quad, and fields in columns 7 and 9 of row 2 also list it. After the quad pass, those two fields must no longer contain 5, while keys 4 and 6 must still contain it. A column case should check the same with candidates at keys 2 and 8 sharing a column. A negative case should leave a quad with candidates at keys 1 and 5, which share neither row nor column, and assert that no field outside the quad loses the number. A single-candidate quad should also leave its row and column untouched, matching the line pass's behaviour.

@@ -2,7 +2,9 @@
  * Models one Sudoku constraint group (a row, column or quad) as a dictionary of fields and answers
  * whether a number is already placed, which single field can still take a number, and how to prune
  * candidates. Candidate lists must be generated before either optimize pass runs, because both
- * read and shrink each field's possible numbers.
+ * read and shrink each field's possible numbers. The quad pass works on the quad/line intersection
+ * in both directions: a line pinning a number to one quad prunes that quad, and a quad pinning a
+ * number to one of its rows or columns prunes that line outside the quad.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,11 @@
             }
         }
 
+        /// <summary>
+        /// For quads, first prunes the quad from every row and column crossing it, then prunes those
+        /// rows and columns outside the quad for numbers the quad confines to one of them. Rows and
+        /// columns do nothing here.
+        /// </summary>
         public void OptimizePossibleNumbers()
         {
             if (mSetType == SetType.Quad)
@@ -108,12 +115,59 @@
                     OptimizePossibleNumbers(mFields[i].mColumns, mBase);
                     OptimizePossibleNumbers(mFields[j].mRows, mBase);
                 }
+
+                //Find numbers the quad confines to one of its rows/columns
+                for (int number = 1; number <= BaseLength; number++)
+                {
+                    List<Field> lCandidates = new List<Field>();
+                    foreach (Field field in mFields.Values)
+                    {
+                        if (field.mPossibleNumbers.Contains(number))
+                        {
+                            lCandidates.Add(field);
+                        }
+                    }
+
+                    // As in the line pass, a single candidate prunes nothing; ContainsOnlyOne
+                    // already finds it.
+                    if (lCandidates.Count < 2)
+                    {
+                        continue;
+                    }
+
+                    Set lRow = lCandidates[0].mRows;
+                    if (lCandidates.All(field => field.mRows == lRow))
+                    {
+                        RemoveOutsideQuad(lRow, number);
+                    }
+
+                    Set lColumn = lCandidates[0].mColumns;
+                    if (lCandidates.All(field => field.mColumns == lColumn))
+                    {
+                        RemoveOutsideQuad(lColumn, number);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the number from every field of the line that lies outside this quad.
+        /// </summary>
+        private void RemoveOutsideQuad(Set aLine, int aNumber)
+        {
+            foreach (Field field in aLine.mFields.Values)
+            {
+                if (field.mQuads != this && field.mPossibleNumbers.Contains(aNumber))
+                {
+                    field.mPossibleNumbers.Remove(aNumber);
+                }
             }
         }
 
         /// <summary>
         /// If every field in the line that can still take a number lies in one quad, the number
-        /// must land in that line, so it is removed from that quad's other fields.
+        /// must land in that line, so it is removed from that quad's other fields. This is the
+        /// line-to-quad half; the quad pass handles the quad-to-line half itself.
         /// </summary>
         public static void OptimizePossibleNumbers(Set aSet, int aBase)
         {
